When many items are listed in the actions panel and an action's state changes on a row outside the visible part, the state is applied but nobody sees it without scrolling by hand. Let the owner of the panel ask for the list to follow state changes, including the most recent state that arrived before the panel was loaded. It must stay off by default.

When the control is loaded, SetItemState finds the ModelItemsView for the row that belongs to the action and calls ApplyAction on it, and that is all it does. The state lands on the right row, but nothing moves the list, so a row below the visible part changes unseen. The panel is the natural place for a remedy: it already holds the row view at the moment the state changes, whereas an owner passes only an action and a state and would have to search for the row again.

I want a public boolean property, false unless the owner sets it, and a BringIntoView call on the row view right after ApplyAction. Making it unconditional would be shorter, but it would pull the list away from someone who is reading another part of it, and it would change behaviour for every present owner. I also don't want to limit it to certain ActionState values, because which of them deserve attention is the owner's decision; with the option on, every applied state counts.

The delicate part is the replay in OnLoaded. It sends each kept pair through SetItemState, so a plain scroll there would fire once per pair, and the requests would compete within a single pass. The row that ought to win is the one whose state arrived last, and the dictionary can't tell me which that is: it does not promise arrival order, and storing a second state for a known action only replaces the value. So I remember the action separately whenever a state is kept. While that field is set, only the matching action may scroll; once the replay is over it goes back to null, and live updates scroll freely again. The replay itself keeps its order and still applies every state.

Take a loaded panel with the option on and a state for action A, whose row is below the visible part. Today ApplyAction runs and the list stays where it is; with the new condition the field is null, so the row is also brought into view. Now take states for A, then B, then A again, all before loading. The dictionary holds two entries, and today both are applied without scrolling. Afterwards both are still applied, but only A's row asks to be shown, even if B is enumerated after it. With the option off, neither case scrolls.

If no row view is found, the existing null check skips the scroll along with ApplyAction. Should the list virtualise its rows, an unrealised row probably has no view to find, so that remains to be checked against the list's markup. Tests should pin down that the default never scrolls, that a live state scrolls to its own row, that the A, B, A sequence scrolls only to A, and that a live state for B after loading scrolls to B, which proves the remembered action was cleared.

@@ -33,6 +33,18 @@
 
     public ActionItemsModel ItemsModel { get; private set; }
 
+    /// <summary>
+    /// When true, the row of an action is scrolled into view each time a state is applied to it.
+    /// Of the states kept until loading, only the one that arrived last scrolls the list.
+    /// </summary>
+    public bool FollowItemStates { get; set; }
+
+    /// <summary>
+    /// The action whose state was kept last, or null when no states are waiting for the control to
+    /// load. The dictionary cannot tell this, as it does not promise to keep the order of arrival.
+    /// </summary>
+    private ActionBase latestPendingAction;
+
     public void SetProject(Project project)
     {
       ItemsModel = new ActionItemsModel(project);
@@ -59,11 +71,19 @@
         if (view != null)
         {
           view.ApplyAction(action, state);
+          // latestPendingAction is only set here while OnLoaded replays the kept states. Letting
+          // just that action scroll keeps the other replayed rows from competing with it.
+          bool mayScroll = latestPendingAction == null || ReferenceEquals(action, latestPendingAction);
+          if (FollowItemStates && mayScroll)
+          {
+            view.BringIntoView();
+          }
         }
       }
       else
       {
         pendingStates[action] = state;
+        latestPendingAction = action;
       }
     }
 
@@ -76,6 +96,8 @@
         SetItemState(pair.Key, pair.Value);
       }
       pendingStates.Clear();
+      // From here on every state is a live one, and each may scroll to its own row.
+      latestPendingAction = null;
     }
   }
 }
